Searching over the bridge is too blunt for the helper apps. The query is cut at spaces and tabs, and every piece must appear somewhere in the text. So a quoted phrase like "red car" looks for the quote marks themselves and finds almost nothing. There is no way to leave out notes that contain a word. Results always come back newest first, so with the 200-hit cap a close match can be pushed out by recent loose ones. Search should accept quoted phrases and -excluded terms. It should also offer sort=best on /v1/search, which puts the closest matches first.

Today `Search` lowercases `q` and splits it on spaces and tabs with empty entries removed. The `match` delegate then requires every resulting word to occur as an ordinal substring of the haystack. Notes are matched against title plus body, captures against text plus source, and pins against name plus text. Every hit is stored as a `KeyValuePair<DateTime, object>`, and the list is sorted by that date, newest first, before `limit` hits are taken. The limit is clamped to 1..200.

Two things in that design cause the weakness. First, the splitting has no idea of quoting or negation. A query of `"red car" -draft` becomes the three words `"red`, `car"` and `-draft`. Each must appear literally, quote marks and hyphen included, so the query returns next to nothing even when notes about a red car exist. There is no way at all to express "but not drafts". Second, the only thing a hit carries is its date, so nothing downstream can tell a note titled "Red car" from one that happens to mention "red carpet" once. When more than `limit` things match, which ones survive depends purely on age.

I want the query grammar to grow in a way that leaves plain queries alone. A term is either a run of non-whitespace characters or a quoted phrase. A leading '-' marks the term as one that must not appear. I keep the same whitespace set, space and tab, so every query without quotes or leading hyphens splits exactly as before. A bare "-", or a "-" followed by whitespace or at the very end, stays an ordinary wanted term, as it is now. An unclosed quote runs to the end of the query, and an empty phrase such as `""` is ignored. A phrase is trimmed but otherwise kept as written, so `"red  car"` with two spaces needs two spaces in the text. That is the honest literal reading.

The presence test must stay identical for ordinary words, so I keep the haystacks exactly as they are today: `n.Title + "\n" + n.Body`, `it.Text + "\n" + it.Source` and `n.Name + "\n" + n.Text`. A wanted term missing from the lowercased haystack, or a skipped term present in it, gives -1, meaning no hit. Everything else gets a non-negative score, so the set of results for a quote-free, hyphen-free query does not change.

For ordering I considered a simple count of occurrences. It lets a long note that repeats a common word beat a short note whose title is exactly the query. So the score has three parts for each wanted term. It earns 10 when the term is in the title, 3 when it occurs at least once as a whole word, meaning not flanked by a letter or digit on either side, and 1 for each occurrence in the haystack, counting at most 5. The cap keeps one long note from drowning the title signal. The title for a note is `n.Title`, for a pin `n.Name`, and for a capture the first line of `it.Text`. That mirrors how the capture's output title is built from its first line. The title is also part of the haystack, so its occurrences count once more there. That is harmless, since the bonus is the dominant part anyway.

Ordering must not change for existing clients. So `sort=best` is opt-in, case-insensitive, and applies only to `/v1/search`. `/v1/recent` and any other or missing sort value keep newest first, exactly as the current comparer does. Under best, the comparer orders by score descending and falls back to the date among equal scores. An empty query gives every hit a score of 0, so best quietly becomes newest first.

To carry both a score and a date I replace the `KeyValuePair<DateTime, object>` with a small private nested class holding `When`, `Score` and `Value`. The existing loop that copies `hits[i].Value` into `outl` keeps working unchanged because the field has the same name. I could have packed the score into a Tuple, but named fields read better in the comparer. The class is private, so nothing outside the file can notice it.

Pins keep their `DateTime.MinValue.AddDays(1)` date. The comment saying they sort after every dated hit becomes false under best, where a strongly matching pin can rise above a weak note. I amend it to say that under best they sort after dated hits of the same score. The pin loop currently hangs a single `if` off the `foreach` without braces. It needs braces now, because it computes the score into a local before deciding to add.

Walking an example through both versions: a note titled "Red car" with body "Saw a red car outside." and a second note titled "Visit" with body "The red carpet". Today, `q=red car` matches both, and `q="red car"` matches neither, because neither contains a quote mark. With the new parsing, `"red car"` is one wanted phrase. The first haystack is `red car\nsaw a red car outside.`: the title holds it (+10), it stands as a whole word (+3), and it appears twice (+2), for 15. The second haystack is `visit\nthe red carpet`: no title hit, and the one occurrence is followed by 'p', so it is not whole, giving 1. Both still match, and with `sort=best` the first note comes out ahead whatever their dates.

A second example covers exclusion. `q=report -draft` against a note "Term report draft" and one "Term report" gives, today, the words `report` and `-draft`. Neither note contains "-draft", so neither matches. Under the new reading, "draft" is skipped, the first note returns -1, and the second matches with a score of 10 + 3 + 1 = 14 for "report".

One behaviour change worth naming: a word that begins with a hyphen, such as `-5`, used to be a required substring "-5". Now it excludes "5". That is the price of the new syntax, and it is the usual meaning of a leading minus in a search box. Clients that relied on the literal hyphen can quote it, as in `"-5"`, which is read as a phrase and therefore wanted. The case filter, the kinds filter, the clamp and the skipping of picture, clip image, pages, video and textless captures are untouched. Those checks come before scoring in each loop.

A test should pin down the parser and the ranking separately. `Terms` should turn `"red car" -draft x` into wanted ["red car", "x"] and skipped ["draft"]. It should turn `- a` into wanted ["-", "a"], and `-"` into nothing. `Rate` should give -1 when a skipped term is present or a wanted one missing. It should give the exact 15 and 1 from the example above, and it should show that a sixth occurrence adds nothing. Finally, a plain two-word query should return the same hits in the same order as before when no sort is given.

@@ -361,7 +361,10 @@
                 string q = Get(qs, "q"), kinds = Get(qs, "kinds"), csn = Get(qs, "case");
                 // The limit defaults to 40, and Search clamps it.
                 double limit = Num(Get(qs, "limit"), 40);
-                return Search(q, kinds, csn, limit);
+                // sort=best orders /v1/search by how well each hit matches; /v1/recent and any
+                // other sort value keep newest first.
+                bool best = path == "/v1/search" && string.Equals(Get(qs, "sort"), "best", StringComparison.OrdinalIgnoreCase);
+                return Search(q, kinds, csn, limit, best);
             }
 
             if (path == "/v1/note")
@@ -404,25 +407,80 @@
             return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : fallback;
         }
 
-        static List<object> Search(string q, string kinds, string caseName, double limitD)
+        // Splits a lowercased query at spaces and tabs into wanted and skipped terms. A term is a
+        // word or a "quoted phrase" (an unclosed quote runs to the end), and a '-' directly before
+        // a term makes it skipped. A '-' standing alone stays a wanted word; empty terms are dropped.
+        static void Terms(string q, List<string> need, List<string> skip)
+        {
+            string s = (q ?? string.Empty).ToLowerInvariant();
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] == ' ' || s[i] == '\t') { i++; continue; }
+                bool not = false;
+                if (s[i] == '-' && i + 1 < s.Length && s[i + 1] != ' ' && s[i + 1] != '\t') { not = true; i++; }
+                string term;
+                if (s[i] == '"')
+                {
+                    int end = s.IndexOf('"', i + 1);
+                    if (end < 0) end = s.Length;
+                    term = s.Substring(i + 1, end - i - 1).Trim();
+                    i = Math.Min(s.Length, end + 1);
+                }
+                else
+                {
+                    int start = i;
+                    while (i < s.Length && s[i] != ' ' && s[i] != '\t') i++;
+                    term = s.Substring(start, i - start);
+                }
+                if (term.Length == 0) continue;
+                (not ? skip : need).Add(term);
+            }
+        }
+
+        // Gives -1 when hay lacks a wanted term or holds a skipped one. Otherwise each wanted term
+        // earns 10 when it is in the title, 3 when it stands as a whole word somewhere in hay,
+        // and 1 for each time it appears in hay, counting at most 5.
+        static int Rate(string title, string hay, List<string> need, List<string> skip)
+        {
+            string t = (title ?? string.Empty).ToLowerInvariant();
+            string h = (hay ?? string.Empty).ToLowerInvariant();
+            foreach (string w in skip)
+                if (h.IndexOf(w, StringComparison.Ordinal) >= 0) return -1;
+            int total = 0;
+            foreach (string w in need)
+            {
+                int at = h.IndexOf(w, StringComparison.Ordinal);
+                if (at < 0) return -1;
+                if (t.IndexOf(w, StringComparison.Ordinal) >= 0) total += 10;
+                if (Whole(h, w)) total += 3;
+                int seen = 0;
+                while (at >= 0 && seen < 5) { seen++; at = h.IndexOf(w, at + w.Length, StringComparison.Ordinal); }
+                total += seen;
+            }
+            return total;
+        }
+
+        static List<object> Search(string q, string kinds, string caseName, double limitD, bool best)
         {
             // Clamps to 1..200, so limit=500 gives 200 and limit=0 gives 1.
             int limit = Math.Max(1, Math.Min(200, (int)limitD));
-            // Every word must appear as a case-insensitive substring; an empty q matches
-            // everything.
-            string[] words = (q ?? string.Empty).ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every wanted term must appear as a case-insensitive substring and no skipped term
+            // may appear; an empty q matches everything. See Terms for the query syntax.
+            List<string> need = new List<string>(), skip = new List<string>();
+            Terms(q, need, skip);
             bool all = string.IsNullOrEmpty(kinds);
             // Commas wrap both sides so whole names match: kinds "note,pin" becomes ",note,pin,",
             // which contains ",pin," but not ",notes,".
             Func<string, bool> wants = delegate(string k) { return all || ("," + kinds + ",").Contains("," + k + ","); };
             string want = (caseName ?? string.Empty).Trim().ToLowerInvariant();
 
-            List<KeyValuePair<DateTime, object>> hits = new List<KeyValuePair<DateTime, object>>();
-            Func<string, bool> match = delegate(string hay)
-            {
-                hay = (hay ?? string.Empty).ToLowerInvariant();
-                foreach (string w in words) if (hay.IndexOf(w, StringComparison.Ordinal) < 0) return false;
-                return true;
+            List<Hit> hits = new List<Hit>();
+            // Gives a hit's score, or -1 when it does not match; title earns the title bonus and
+            // hay is everything searched.
+            Func<string, string, int> score = delegate(string title, string hay)
+            {
+                return Rate(title, hay, need, skip);
             };
 
             if (wants("note"))
@@ -433,7 +491,8 @@
                     // or with spaces turned into hyphens, so "year 5" also matches "year-5".
                     if (want.Length > 0 && n.Body.ToLowerInvariant().IndexOf(want.Replace(' ', '-'), StringComparison.Ordinal) < 0
                         && n.Body.ToLowerInvariant().IndexOf(want, StringComparison.Ordinal) < 0) continue;
-                    if (match(n.Title + "\n" + n.Body)) hits.Add(new KeyValuePair<DateTime, object>(n.Updated, NoteOut(n, false)));
+                    int sc = score(n.Title, n.Title + "\n" + n.Body);
+                    if (sc >= 0) hits.Add(new Hit(n.Updated, sc, NoteOut(n, false)));
                 }
 
             if (wants("capture"))
@@ -449,22 +508,57 @@
                         // contains the filter text.
                         if (c == null || c.Name.ToLowerInvariant().IndexOf(want, StringComparison.Ordinal) < 0) continue;
                     }
-                    if (match(it.Text + "\n" + it.Source)) hits.Add(new KeyValuePair<DateTime, object>(it.When, ItemOut(it, false)));
+                    // A capture's first line is its title, as in ItemOut.
+                    int sc = score(it.Text.Split('\n')[0], it.Text + "\n" + it.Source);
+                    if (sc >= 0) hits.Add(new Hit(it.When, sc, ItemOut(it, false)));
                 }
 
             // Pins are left out whenever a case filter is set. Their date is MinValue plus one
-            // day, so they sort after every dated hit.
+            // day, so they sort after every dated hit, or, under best, after every dated hit with
+            // the same score.
             if (wants("pin") && want.Length == 0)
                 foreach (Snippet n in Snippets.All)
-                    if (match(n.Name + "\n" + n.Text))
-                        hits.Add(new KeyValuePair<DateTime, object>(DateTime.MinValue.AddDays(1), new Dictionary<string, object>
+                {
+                    int sc = score(n.Name, n.Name + "\n" + n.Text);
+                    if (sc >= 0)
+                        hits.Add(new Hit(DateTime.MinValue.AddDays(1), sc, new Dictionary<string, object>
                         { { "kind", "pin" }, { "id", n.Id }, { "title", n.Name }, { "text", n.Text.Replace("**", string.Empty) }, { "key", n.Key ?? string.Empty }, { "when", string.Empty } }));
-
-            // Sorts newest first, then keeps at most limit hits.
-            hits.Sort(delegate(KeyValuePair<DateTime, object> a, KeyValuePair<DateTime, object> b) { return b.Key.CompareTo(a.Key); });
+                }
+
+            // Sorts newest first, or, when best is asked for, highest score first with newer hits
+            // ahead among equal scores; then keeps at most limit hits.
+            hits.Sort(delegate(Hit a, Hit b)
+            {
+                if (best && a.Score != b.Score) return b.Score.CompareTo(a.Score);
+                return b.When.CompareTo(a.When);
+            });
             List<object> outl = new List<object>();
             for (int i = 0; i < hits.Count && i < limit; i++) outl.Add(hits[i].Value);
             return outl;
+        }
+
+        // True when w occurs in hay with no letter or digit right before or right after it.
+        static bool Whole(string hay, string w)
+        {
+            int at = hay.IndexOf(w, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                bool left = at == 0 || !char.IsLetterOrDigit(hay[at - 1]);
+                int end = at + w.Length;
+                bool right = end >= hay.Length || !char.IsLetterOrDigit(hay[end]);
+                if (left && right) return true;
+                at = hay.IndexOf(w, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // One search result with the date and score it is sorted by.
+        sealed class Hit
+        {
+            public readonly DateTime When;
+            public readonly int Score;
+            public readonly object Value;
+            public Hit(DateTime when, int score, object value) { When = when; Score = score; Value = value; }
         }
 
         static Dictionary<string, object> NoteOut(NoteRec n, bool full)
